Tests can give a controller's fake request form values and files, but not query string values. The query string always comes back empty, so an action that reads its input from the URL cannot be tested with real values. Let a test supply query string values too, with key lookups on the request finding them as ASP.NET does. Existing tests must keep working unchanged.

WithContext builds the fake request from form values and files only. On that request, QueryString is a getter that returns a new, empty NameValueCollection on every read. A test cannot even work around this by filling the collection afterwards: if it sets Request.QueryString["id"] to "7", the next read creates another empty collection and gives null. The string indexer returns form[key] and nothing else, so a value meant for the URL can only be passed off as a form value, and that hides which source the action really reads.

I add a fourth optional parameter, query, to WithContext and hand it through FakeContext to FakeRequest, which keeps it in a field. It goes last because tests already pass the form and the files by position; a call such as WithContext(controller, form, png) must still bind as it does now. A separate helper for URL input would have to build the context again, and an action that takes both a form and a query string would need both helpers at once. A null query becomes an empty collection, the same treatment form and files already get, so QueryString is never null.

The indexer needs to change as well, otherwise Request["id"] would ignore a value that Request.QueryString["id"] returns. ASP.NET looks in the query string before the form, so I follow that order: query[key] first, form[key] when that is null. With id=7 only in the query, QueryString["id"] and Request["id"] both give null today and would both give "7". With id=7 in the query and id=3 in the form, Request["id"] would give "7", while Form["id"] stays "3". An empty query value is not null, so it also wins over the form, which matches the platform. I leave cookies and server variables out of the lookup, since the fake request here is built only from the form, the files and now the query.

For a test that passes no query, the lookup in the empty collection gives null and falls through to the form, so a form with id=3 still answers "3". One small difference is that QueryString now returns the same collection on each read, so anything written into it stays for that request. That is how Form already behaves, and a test relying on the throwaway collection seems improbable. The request goes on reporting POST even when a query is given; a POST to a URL with a query string is ordinary, and choosing the verb is a separate matter.

The comment on the indexer says that a key given only in the query string reads as null, which stops being true, so it has to describe the new order. A test should pin down three cases: a key only in the query, a key in both where the query wins, and a key only in the form with no query supplied.

@@ -62,12 +62,17 @@
             return new RouteValueDictionary(((JsonResult)result).Data)[key];
         }
 
-        /// <summary>Gives the controller a request with form values and files, and a server that maps ~/ to Root.</summary>
-        protected T WithContext<T>(T controller, NameValueCollection form = null, Dictionary<string, byte[]> files = null) where T : Controller
+        /// <summary>
+        /// Gives the controller a request with form values, files and query string values, and a
+        /// server that maps ~/ to Root.
+        /// </summary>
+        protected T WithContext<T>(T controller, NameValueCollection form = null, Dictionary<string, byte[]> files = null,
+            NameValueCollection query = null) where T : Controller
         {
-            // A null form or null files becomes an empty collection, so actions never see a null
-            // Form or Files.
-            var context = new FakeContext(Root, form ?? new NameValueCollection(), files ?? new Dictionary<string, byte[]>());
+            // A null form, files or query becomes an empty collection, so actions never see a null
+            // Form, Files or QueryString.
+            var context = new FakeContext(Root, form ?? new NameValueCollection(), files ?? new Dictionary<string, byte[]>(),
+                query ?? new NameValueCollection());
             controller.ControllerContext = new ControllerContext(context, new RouteData(), controller);
             return controller;
         }
@@ -81,9 +86,9 @@
             /// over between contexts.
             /// </summary>
             readonly System.Collections.Hashtable items = new System.Collections.Hashtable();
-            public FakeContext(string root, NameValueCollection form, Dictionary<string, byte[]> files)
+            public FakeContext(string root, NameValueCollection form, Dictionary<string, byte[]> files, NameValueCollection query)
             {
-                request = new FakeRequest(form, files);
+                request = new FakeRequest(form, files, query);
                 server = new FakeServer(root);
             }
             public override HttpRequestBase Request { get { return request; } }
@@ -95,13 +100,20 @@
         {
             readonly NameValueCollection form;
             readonly FakeFiles files;
-            public FakeRequest(NameValueCollection form, Dictionary<string, byte[]> files) { this.form = form; this.files = new FakeFiles(files); }
+            readonly NameValueCollection query;
+            public FakeRequest(NameValueCollection form, Dictionary<string, byte[]> files, NameValueCollection query)
+            {
+                this.form = form;
+                this.files = new FakeFiles(files);
+                this.query = query;
+            }
             public override NameValueCollection Form { get { return form; } }
-            public override NameValueCollection QueryString { get { return new NameValueCollection(); } }
+            public override NameValueCollection QueryString { get { return query; } }
             /// <summary>
-            /// Only the form is searched, so a key given only in the query string reads as null.
+            /// The query string is searched before the form, as ASP.NET does, so a key given in
+            /// both reads as the query string's value. Cookies and server variables are not searched.
             /// </summary>
-            public override string this[string key] { get { return form[key]; } }
+            public override string this[string key] { get { return query[key] ?? form[key]; } }
             public override HttpFileCollectionBase Files { get { return files; } }
             /// <summary>
             /// Every fake request reports POST.
